A graphic that draws several block plates, some of them partly faded, cannot put them straight into one quad list. Building a plate wipes the list, and there is no way to give the plate an opacity. Fading the finished quads one by one also looks wrong: the face lies under the lip, so on a translucent plate the lip band comes out denser than the rest.

Let a caller add a plate to a list that already holds quads, at a chosen opacity, and have it fade evenly as one piece. Existing plate building must give exactly what it gives now.

Build starts with quads.Clear(), so the list it receives only ever holds one plate. That suits a graphic that is a single plate, but not one that draws a row of them. BlockChrome builds into a scratch list and fades quad colours with BlockQuads.Fade, and AmmoStripGraphic builds into a scratch list too. Both then emit a separate list, so they are probably copying quads across by hand. The missing piece is a way to add a plate to a list that is already in use.

The second gap is opacity, and it is more than a convenience. The face is a rectangle from b to t, and the lip is a second rectangle from t - lp to t laid on top of it. When both are opaque, nobody can tell that the face continues underneath. Once every quad has its alpha scaled separately, the lip band is covered twice and everything else once. No caller can cure this by scaling colours, because the overlap is in the geometry.

Take a plate that snaps to l = 0, r = 40, b = 0, t = 20, with a lip of 3 pixels, opaque colours and a wanted opacity of 0.5. The present lines give a face from 0 to 20 and a lip from 17 to 20. Fading each quad gives both an alpha of 128, so between 17 and 20 the combined coverage is about 0.75, while the rest of the face sits at about 0.5. With the new lines the face runs from 0 to 17 and the lip from 17 to 20, both at alpha 128, and no pixel is covered twice.

Cutting the face is only enough when the lip is opaque. HasLip accepts any lip that differs from the face and whose alpha is above 0.001, so a swatch may use a translucent highlight that relies on the face showing through. If I simply removed the face under it, the highlight would blend with the background and change hue as soon as the plate began to fade. So when the face is cut, I first work out the colour that the lip makes over the face, and fade that. Suppose a white lip at alpha 0.5 lies over an opaque grey face of 0.4. The combined colour is grey 0.7 at alpha 1, and at half opacity it becomes grey 0.7 at alpha 128. Over black that shows about 0.35, half of what the full plate shows. Fading the two quads separately would show about 0.4.

The combination divides by the total alpha, which could be a problem if both colours were fully transparent. It is only reached when lp is above zero, and that requires HasLip to be true, so the lip's alpha is above 0.001 and the divisor cannot be zero. The arithmetic works on the stored colour values. If the project blends in linear space, a translucent lip may differ slightly from what the blender would produce, but an opaque lip is exact either way. I accept that for a highlight during a fade.

I considered adding an optional opacity parameter to Build and leaving the clearing alone. That would fix the uneven lip, but callers with several plates would still need the scratch list. Dropping the clear from Build is worse, since callers such as BlockPlate may rely on it to start afresh. A separate Append that holds the drawing, with Build clearing and then calling it at opacity 1, keeps the old contract and leaves only one copy of the geometry.

I also considered always cutting the face, which would remove a condition. It would change the quads that Build returns today, because the face would stop at t - lp. Someone may be reading those quads by part, and there is no visual gain at full opacity. So the cut happens only when opacity is below 1. From 1 upwards, Fade returns each colour untouched, the face spans b to t, and the lip follows it with the swatch's own colour, in the same order as now.

The two sides need nothing beyond the scaled alpha. The bottom one lies below b and the right one lies beyond r, so they meet the face and each other only along edges. Passing their colours through BlockQuads.Fade is enough, and it keeps the rounding the same as for the face and lip.

Two limits deserve care. An opacity of zero, a negative one or NaN should add nothing, so the test is written as !(opacity > 0f), in the same form as the size check that follows it. And lp is clamped to t - b, so a lip can cover the whole face. The cut face would then have no height, and I skip it so that no empty quad is added.

Tests should pin down that Build still clears, and that its output equals Append at opacity 1 into an empty list. They should also check that Append leaves earlier quads in place, that at 0.5 the face's top equals the lip's bottom, that a translucent lip yields the combined colour, that a lip as tall as the face leaves no face quad, and that zero opacity leaves the list unchanged. The existing callers keep compiling untouched, and moving them over to Append can follow separately.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// One raised plate as quads: the two shaded sides dropped down-right by its depth, the face, and a lip
-    /// along the face's top edge. Every edge lands on a whole physical pixel.
+    /// along the face's top edge. Every edge lands on a whole physical pixel. A plate added at less than full
+    /// opacity fades as one piece: none of its quads overlap, so no part shows through another.
     /// </summary>
     public static class BlockPlateMesh
     {
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// The single colour the lip makes when drawn over the face. Only for a swatch with a lip, whose
+        /// alpha keeps the total above zero.
+        /// </summary>
+        private static Color LipOverFace(BlockSwatch swatch)
+        {
+            Color top = swatch.Lip;
+            Color under = swatch.Face;
+            float rest = under.a * (1f - top.a);
+            float a = top.a + rest;
+            return new Color(
+                (top.r * top.a + under.r * rest) / a,
+                (top.g * top.a + under.g * rest) / a,
+                (top.b * top.a + under.b * rest) / a,
+                a);
+        }
+
+        /// <summary>
         /// Build the plate covering rect (local units) into quads, cleared first. depth and lip are in
         /// local units; offset moves the face (a pressed or lifted cap) while the sides still reach the base.
         /// </summary>
@@ -86,6 +104,18 @@
             Vector2 offset, PixelGrid grid)
         {
             quads.Clear();
+            Append(quads, rect, swatch, depth, lip, offset, grid, 1f);
+        }
+
+        /// <summary>
+        /// Add the plate after whatever quads already holds, taking the same measures as Build. opacity
+        /// scales the whole plate's alpha: at 1 or more the quads are those of Build, below that the face
+        /// stops where the lip begins, and at 0 or less nothing is added.
+        /// </summary>
+        public static void Append(List<BlockQuad> quads, Rect rect, BlockSwatch swatch, float depth, float lip,
+            Vector2 offset, PixelGrid grid, float opacity)
+        {
+            if (!(opacity > 0f)) return;
             if (!(rect.width > 0f) || !(rect.height > 0f)) return;
             int l = grid.SnapX(rect.xMin + offset.x);
             int r = grid.SnapX(rect.xMax + offset.x);
@@ -96,15 +126,25 @@
             if (d > 0)
             {
                 quads.Add(BlockQuad.Corners(l + d, b - d, l, b, r, b, r + d, b - d,
-                    (Color32)swatch.SideBottom, BlockPart.SideBottom));
+                    BlockQuads.Fade((Color32)swatch.SideBottom, opacity), BlockPart.SideBottom));
                 quads.Add(BlockQuad.Corners(r, b, r, t, r + d, t - d, r + d, b - d,
-                    (Color32)swatch.SideRight, BlockPart.SideRight));
+                    BlockQuads.Fade((Color32)swatch.SideRight, opacity), BlockPart.SideRight));
             }
-            quads.Add(BlockQuad.Rect(l, b, r, t, (Color32)swatch.Face, BlockPart.Face));
             int lp = lip > 0f && HasLip(swatch) ? PixelSnap.LengthPixels(lip, grid.Scale) : 0;
             if (lp > t - b) lp = t - b;
+            // A see-through lip band must not have the face under it as well, or it comes out denser.
+            bool split = lp > 0 && opacity < 1f;
+            int faceTop = split ? t - lp : t;
+            if (faceTop > b)
+                quads.Add(BlockQuad.Rect(l, b, r, faceTop,
+                    BlockQuads.Fade((Color32)swatch.Face, opacity), BlockPart.Face));
             if (lp > 0)
-                quads.Add(BlockQuad.Rect(l, t - lp, r, t, (Color32)swatch.Lip, BlockPart.Lip));
+            {
+                Color lipColour = swatch.Lip;
+                if (split) lipColour = LipOverFace(swatch);
+                quads.Add(BlockQuad.Rect(l, t - lp, r, t,
+                    BlockQuads.Fade((Color32)lipColour, opacity), BlockPart.Lip));
+            }
         }
     }
 }
